The progress bar of a resource update does not follow the real download sizes. Each share is rounded to two decimals, so small image zips either leave the bar standing still or, when there are many, push it past full and give the last zip a negative share. If no file size is known, the database share is not even a number. I want the bar to rise in proportion to the pending sizes, never be handed a negative share, and end full. Files of unknown size should still get a fair part. A tiny database no longer needs its one percent minimum.

The progress bar is driven through F_SetBaseProgressValue on CheckResouresLocal, which takes a starting value and the share the coming download may fill. Each request works that share out for itself just before it calls F_HttpDownLoad2. The three kinds of download do it in three different ways, and none of them knows what the others have taken, so errors made early in the run land on whatever comes last.

The database request divides n_DataBaseFileSize by n_DownLoadAllFileSize, sends the result through ToString("0.00") and float.Parse, and turns a zero into 0.01. F_DownLoadImageResoures does the same division and rounding without the minimum. The last image keeps its rounded share if an ad download follows and otherwise takes one minus the current value. The ad request always takes one minus the current value.

The rounding is the root of the trouble. Suppose an update consists of 150 image zips of equal size and nothing else. Each share is 1/150, about 0.0067, which rounds to 0.01. If every download fills its share, the bar stands at 1 after 100 zips and at about 1.49 after 149. The last zip then gets 1 - 1.49, a share of about -0.49, so the bar is overfull for forty-nine downloads and then told to run backwards.

It fails in the other direction too. Take a database of size 1000, three image zips of size 4 each and an ad zip of size 1000. Each image is 4 of 2012, about 0.002, and rounds to 0.00, so three downloads pass with no planned movement at all. The database is 0.497 and rounds to 0.50. The ad hides the difference by taking whatever is left.

Sizes that are not known make it worse. When every pending size comes out as zero, the database request computes 0 / 0, which is NaN for floats. The text round trip keeps it NaN, the comparison with 0 is false, and so the 0.01 minimum does not apply and NaN goes to the bar. A size of zero is probably what a failed size lookup gives, though that still has to be checked in CommonFunction. The arithmetic should stand up to it either way.

I could drop the rounding and leave the rest as it is. That cures the first two examples, but not the zero sizes, and it keeps three separate formulas plus the special case for the last image. Each stage would also still add its share to wherever the bar happens to be, so a download that stops slightly short of its share would shift everything behind it. I prefer to plan the whole bar once, at the moment the sizes become known, and let each download look up its place.

F_GetAllFileSize is the natural moment. It is public, CheckResouresUpdate already calls it without arguments, and it has to come before the downloads anyway. It keeps its signature and now also fills a list of stages in download order: the database if it is pending, the image zips by their zero-based index, then the ad zip if it is pending. Each stage stores the point on the bar where it should end, which is the running sum of sizes divided by the planned total.

I store the end point and not the share on purpose. When a download starts, its share is its planned end minus the current progress value, with Mathf.Max keeping it from going below zero. A stage that fell a little short is made up for by the next one, and one that ran over is absorbed in the same way. The starting value remains F_GetCurrentProgressValue, as in all the present calls, so the start of a stage does not make the bar jump back.

For an unknown size I use the average of the known sizes, and 1 when none is known, so that all stages are then equal. With a database of size 0, images of 30 and 50 and an ad of 40, the present total is 120: the database gets 0.01, the images 0.25 and 0.42, and the ad the remainder. Under the plan the database counts as 40, the total is 160, and the end points are 0.25, 0.4375, 0.75 and 1. The sizes handed to F_HttpDownLoad2 stay as they are, because an estimate belongs only to the bar.

In the first example, the zip at index 74 now ends at 75/150, which is 0.5, and the one at index 149 ends at 1. Since summing floats can leave the final quotient a hair off, I set the end of the last stage to exactly 1. That also replaces the special cases: a last image without an ad, or an ad after the images, is simply the last stage and receives what remains, as it does today.

One visible difference is the database minimum. A very small database now gets its true share, even if that is below 0.01. I accept this, because the minimum exists to compensate for rounding to zero, and without rounding the share is small but real. A database of size 0 gains, since it counts as an average file.

Another difference is when the ad status is read. F_DownLoadImageResoures presently asks F_CheckUpdateADStatus when it reaches the last image, while the plan asks once up front. The answer probably does not change while the images download, and fixing it up front keeps the plan consistent. A download with no stage in the plan may fill the bar up to 1, which is what the ad request does now. The database request is probably only sent when that update is pending, so it should always find its stage.

n_DownLoadAllFileSize loses its purpose as a divisor, so the total becomes a local value in F_GetAllFileSize that serves only the debug message. The comments that call it the divisor of every share have to change with it, including the file header and the one on n_DataBaseFileSize. The rounded-share debug message moves to the common place and then covers every download. Clearing the stage list at the start of planning matters as well, because a repeated update must not inherit stages from the previous run.

A test should pin the planned end points for a few size sets: the 150 equal images, the tiny images between two large files, the mixed case with one zero size, and all sizes zero with database, one image and ad, which should give 1/3, 2/3 and 1. It should check that the ends never fall, that the last is exactly 1, and that a current value already past a stage's end gives a share of 0 and not a negative one. A second planning call with fewer pending files should leave only the new stages.

@@ -4,8 +4,8 @@
  * progress delegate. Each completion delegate passed to NetManager only sets a bool flag. Update
  * polls these flags, clears each one, and calls the step delegate the caller stored, passing the
  * next CheckResouresUpdate step. F_InitData must run before any request. F_GetAllFileSize must run
- * after the version data is parsed and before the downloads, because every progress share is
- * divided by its total.
+ * after the version data is parsed and before the downloads, because it plans where on the
+ * progress bar each download ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 	bool n_GetImageResouresFinishStatus = false;
 
 	/// <summary>
-	/// Filled by F_GetDownLoadFileSize; used as this file's share of n_DownLoadAllFileSize.
+	/// Filled by F_GetDownLoadFileSize; the expected size of the database zip and its weight on the
+	/// progress bar.
 	/// </summary>
 	float n_DataBaseFileSize = 0;
 
@@ -60,10 +61,23 @@
 	/// </summary>
 	int n_DownLoadImageResouresIndex = 0;
 	/// <summary>
-	/// Sum of all pending downloads and the divisor of every progress share; stays 0 until
-	/// F_GetAllFileSize runs.
-	/// </summary>
-	float n_DownLoadAllFileSize = 0;
+	/// One pending download on the progress bar. n_ProgressEnd is the bar value, from 0 to 1, that
+	/// is reached when this download is complete.
+	/// </summary>
+	class ProgressStage {
+		public int n_StageID = 0;
+		public float n_FileSize = 0;
+		public float n_ProgressEnd = 0;
+	}
+	/// <summary>
+	/// Stage ids of the single files; an image zip uses its zero-based index as id.
+	/// </summary>
+	const int n_DataBaseStageID = -2;
+	const int n_ADStageID = -1;
+	/// <summary>
+	/// All pending downloads in the order they run; empty until F_GetAllFileSize runs.
+	/// </summary>
+	List<ProgressStage> n_ProgressStageList = new List<ProgressStage>();
 	/// <summary>
 	/// Maps a zero-based offset from the local image version to that zip's size; its Count sets how
 	/// many image zips are fetched.
@@ -177,18 +191,7 @@
 	
 	public void F_SendGetDataBaseDataRequest(CustomDelegate.AppStepDelegate nAppStepDelegate = null){
 		
-		// The database share of the total, for example 30 of 120 gives 0.25. The string round trip
-		// rounds it to two decimals, and a 0 result becomes 0.01 so the stage still gets a share.
-		float nFileSizePercent = n_DataBaseFileSize / n_DownLoadAllFileSize;
-		nFileSizePercent = float.Parse(nFileSizePercent.ToString("0.00"));
-		if(nFileSizePercent == 0){
-			nFileSizePercent = 0.01f;
-		}
-
-		if (debug) {
-			Debug.LogWarning("nFileSizePercent = " + nFileSizePercent);
-		}
-		GetComponent<CheckResouresLocal>().F_SetBaseProgressValue(GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue(),nFileSizePercent);
+		F_SetStageProgress(n_DataBaseStageID);
 		// The expected size is passed along with the local file name AssetsGame.zip.
 		n_NetManager.F_HttpDownLoad2(n_FTPURL + "/DataBase/AssetsGame.zip","AssetsGame.zip",n_GetDataBaseAppDelegate,n_AppUpdateProgressDelegate, false, n_DataBaseFileSize);
 		Debug.Log("FTPURL6669999_______________ " + n_FTPURL);
@@ -206,30 +209,11 @@
 	}
 
 	private void F_DownLoadImageResoures(int nIndex = 0){
-		float nFileSizePercent = 0;
-		// This image's share of the total, for example 40 of 200 gives 0.2; a missing key leaves
-		// the share at 0.
-		if(n_ImageResouresSizeDic.ContainsKey(nIndex)){
-			nFileSizePercent = n_ImageResouresSizeDic[nIndex] / n_DownLoadAllFileSize;
-			nFileSizePercent = float.Parse(nFileSizePercent.ToString("0.00"));
-		}
 		// The check uses the field rather than nIndex; the two match because every caller passes
 		// the field's value.
 		if(n_DownLoadImageResouresIndex < n_ImageResouresSizeDic.Count){
-			
-			// On the last image, the zip keeps its own share if an ad download follows. Otherwise
-			// it gets all remaining progress, for example 1 - 0.83 = 0.17, so the bar ends full.
-			if(n_DownLoadImageResouresIndex == n_ImageResouresSizeDic.Count - 1){
-				
-				if(GetComponent<CheckResouresLocal>().F_CheckUpdateADStatus()){
-					GetComponent<CheckResouresLocal>().F_SetBaseProgressValue(GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue(),nFileSizePercent);
-				}else{
-					GetComponent<CheckResouresLocal>().F_SetBaseProgressValue(GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue(),1 - GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue());
-				}
-				
-			}else{
-				GetComponent<CheckResouresLocal>().F_SetBaseProgressValue(GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue(),nFileSizePercent);
-			}
+			// The last image needs no special case: without an ad download its stage ends at 1.
+			F_SetStageProgress(nIndex);
 			// The file name is nIndex + 1 + the local image version. With local version 3, index 0
 			// fetches 4.zip and index 1 fetches 5.zip.
 			n_NetManager.F_HttpDownLoad2(n_FTPURL + "/ImageResources/" + (nIndex + 1 + float.Parse(GetComponent<CheckResouresLocal>().F_GetVersionInfo(CheckResouresLocal.VersionType.LocalImageVersion))).ToString() + ".zip" , (nIndex + 1 + float.Parse(GetComponent<CheckResouresLocal>().F_GetVersionInfo(CheckResouresLocal.VersionType.LocalImageVersion))).ToString() + ".zip",n_GetImageResouresAppDelegate,n_AppUpdateProgressDelegate, false, n_ImageResouresSizeDic[nIndex]);
@@ -249,7 +233,7 @@
 	public void F_SendGetADResourcesRequest(CustomDelegate.AppStepDelegate nAppStepDelegate = null){
 		
 		//現在下載真人廣告
-		GetComponent<CheckResouresLocal>().F_SetBaseProgressValue(GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue(),1 - GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue());
+		F_SetStageProgress(n_ADStageID);
 		// The ad zip is the last stage, so it gets all remaining progress. Its local name keeps
 		// the /AD/ prefix.
 		n_NetManager.F_HttpDownLoad2(n_FTPURL + "/AD/ADImage.zip","/AD/ADImage.zip",n_GetADResourcesAppDelegate,n_AppUpdateProgressDelegate, true, n_ADResourcesFileSize);
@@ -373,10 +357,88 @@
 	/// which stages to count from them.
 	/// </summary>
 	public void F_GetAllFileSize(){
-		n_DownLoadAllFileSize = F_GetDownLoadFileSize();
+		float tmpAllFileSize = F_GetDownLoadFileSize();
+		F_SetProgressStages();
 		if (debug) {
-			Debug.LogWarning("全部文件的大小" + n_DownLoadAllFileSize);		
-		}
+			Debug.LogWarning("全部文件的大小" + tmpAllFileSize);
+		}
+	}
+
+	/// <summary>
+	/// Lists the pending downloads in the order they run and gives each one its end point on the
+	/// progress bar. The file sizes must be filled in before.
+	/// </summary>
+	private void F_SetProgressStages(){
+		n_ProgressStageList.Clear();
+
+		if(GetComponent<CheckResouresLocal>().F_CheckUpdateDataBaseStatus()){
+			F_AddProgressStage(n_DataBaseStageID,n_DataBaseFileSize);
+		}
+		for(int i = 0 ; i < n_ImageResouresSizeDic.Count ; i++){
+			F_AddProgressStage(i,n_ImageResouresSizeDic[i]);
+		}
+		if(GetComponent<CheckResouresLocal>().F_CheckUpdateADStatus()){
+			F_AddProgressStage(n_ADStageID,n_ADResourcesFileSize);
+		}
+
+		float tmpKnownSize = 0;
+		int tmpKnownCount = 0;
+		foreach(ProgressStage stage in n_ProgressStageList){
+			if(stage.n_FileSize > 0){
+				tmpKnownSize += stage.n_FileSize;
+				tmpKnownCount++;
+			}
+		}
+
+		// A file of unknown size counts as an average one. If no size is known, all stages are
+		// equally long.
+		float tmpDefaultSize = 1;
+		if(tmpKnownCount > 0){
+			tmpDefaultSize = tmpKnownSize / tmpKnownCount;
+		}
+		float tmpPlanSize = tmpKnownSize + tmpDefaultSize * (n_ProgressStageList.Count - tmpKnownCount);
+
+		// For example, sizes 30, 50 and 40 end at 0.25, 0.67 and 1.
+		float tmpEndSize = 0;
+		foreach(ProgressStage stage in n_ProgressStageList){
+			tmpEndSize += stage.n_FileSize > 0 ? stage.n_FileSize : tmpDefaultSize;
+			stage.n_ProgressEnd = tmpEndSize / tmpPlanSize;
+		}
+
+		// Float sums can miss 1 by a little, so the last stage is set to fill the bar exactly.
+		if(n_ProgressStageList.Count > 0){
+			n_ProgressStageList[n_ProgressStageList.Count - 1].n_ProgressEnd = 1;
+		}
+	}
+
+	private void F_AddProgressStage(int nStageID,float nFileSize){
+		ProgressStage stage = new ProgressStage();
+		stage.n_StageID = nStageID;
+		stage.n_FileSize = nFileSize;
+		n_ProgressStageList.Add(stage);
+	}
+
+	/// <summary>
+	/// Lets the coming download fill the bar from its current value up to the planned end of its
+	/// stage. A download without a stage may fill all that remains.
+	/// </summary>
+	private void F_SetStageProgress(int nStageID){
+		float tmpProgressEnd = 1;
+		foreach(ProgressStage stage in n_ProgressStageList){
+			if(stage.n_StageID == nStageID){
+				tmpProgressEnd = stage.n_ProgressEnd;
+				break;
+			}
+		}
+
+		// Measuring from the current value makes up for an earlier stage that stopped short or ran
+		// over.
+		float tmpCurrentProgress = GetComponent<CheckResouresLocal>().F_GetCurrentProgressValue();
+		float nFileSizePercent = Mathf.Max(0f, tmpProgressEnd - tmpCurrentProgress);
+		if (debug) {
+			Debug.LogWarning("nFileSizePercent = " + nFileSizePercent);
+		}
+		GetComponent<CheckResouresLocal>().F_SetBaseProgressValue(tmpCurrentProgress,nFileSizePercent);
 	}
 
 	private float F_GetDownLoadFileSize(){
